On the DMA parameter page the three boxes are labelled 短期, 长期 and 平均, but nothing relates the first two. A user can set the short period equal to or above the long one, press 保存 or 确定, and the values are accepted without a word, so the indicator runs on periods that contradict their labels. Neither button should go through while the displayed short period is not below the displayed long one, and the page should show why, even if the colour tab is open. Values already stored must still load, and the panel must never alter a number itself.

The parameter page builds its three number boxes in one loop and gives each the same range, a minimum of 1 and a maximum of 1000. The names array calls the first box 短期 and the second 长期, short and long, so the page promises an ordering between d1CNum and d2CNum. Nothing in the setup holds them to it. The range is the only constraint the loop applies, and it looks at one box at a time.

The buttons don't make up for that. ntButton1 has two independent Click subscriptions, confirmBtu and then a lambda that calls cmdnext with the current cycle type. ntButton2 goes straight to OkCloseTodo. None of these subscriptions has a condition in front of it. Whether confirmBtu or OkCloseTodo refuses a reversed pair internally still has to be checked, but the page at least has no way to tell the user about it.

Take a short period of 50 and a long period of 10. Both lie between 1 and 1000, so the boxes accept them, and 保存 runs confirmBtu and cmdnext just as it would for a sensible pair. Under the new behaviour the comparison 50 < 10 is false, so a red hint appears beside the boxes and neither method is called. With 12 and 50 the comparison holds, the hint stays hidden, and 保存 makes the same two calls in the same order as today. An equal pair such as 20 and 20 is refused too, because two identical periods are no longer a short and a long one.

The tempting alternative is to tie the ranges together, so that the short box can never climb past the long one. I don't want that, because NumericUpDown throws when a value outside its range is assigned. The constructor that takes an indicator name and a cycle type fills these boxes, and changing the cycle probably refills them one after the other. Moving from 10 and 50 to 60 and 120 would fail on the first assignment if the short box were capped at 49. Even a fixed trim of the short maximum to 999 could break on a stored 1000, so the ranges stay as they are.

Correcting the other box automatically is worse in a quieter way. Both boxes raise ValueChanged into d1CNum_ValueChanged and d2CNum_ValueChanged, which probably write into the working parameters. If setting the short value pushed the long one up in the middle of a refill, the pushed number could land in the parameters before the real one had been read. So the panel only compares and reports. It never assigns to a box.

I also considered disabling the two buttons while the pair is wrong. A typed number is committed when the box loses focus or its Value is read, and clicking a disabled button does neither. Someone who types the right number and goes straight for 保存 would be facing a dead button. Checking at the click avoids this: reading Value commits whatever has been typed, so the decision rests on the number the user sees.

The hint needs two triggers. It follows the ValueChanged events of both boxes, so it comes and goes as the user adjusts either one, and it is refreshed again at the click. The click matters because a box that never changes value raises no event; both boxes start at the minimum of 1, and that pair would otherwise be refused in silence. During a refill the pair may be out of order for a moment, but the second assignment sets the hint right again.

There is also the second tab to think of. The hint sits on tabPage1, next to the numbers, so someone pressing 保存 from the colour page would see nothing happen at all. When the check fails I bring tabPage1 to the front. On success the selected tab is left alone.

For 保存 the two subscriptions have to become a single handler. A guard placed in only one of them would let the other run, and cmdnext must not go ahead when confirmBtu has been skipped. 确定 gets the same guard, since it probably hands the same values on as it closes. One limit remains: the check covers the pair on display, so a bad pair left behind under another cycle is not examined until that cycle is shown again.

Tests should pin the boundary: 20 and 20 refused, 19 and 20 accepted, and a refusal from the colour tab ending on the parameter tab with both numbers unchanged. The panel tests already expect a short value of 12 for the week cycle and 10 for the month cycle, and those must keep loading. It is also worth confirming that the default pair of every cycle is in order, because a reversed default would now be stopped at 保存.

@@ -22,6 +22,7 @@
             this.d2CNum = new NTNumericUpDown();
             this.ntLabel3 = new NTLabel();
             this.glaCNum = new NTNumericUpDown();
+            this.periodHint = new NTLabel();
             this.ntLabel4 = new NTLabel();
             this.ctrlColor1 = new NTColorComboBox();
             this.ntLabel5 = new NTLabel();
@@ -52,6 +53,13 @@
             Label[] labels = { this.ntLabel1, this.ntLabel2, this.ntLabel3 };
             NumericUpDown[] numbers = { this.d1CNum, this.d2CNum, this.glaCNum };
             string[] names = { "短期", "长期", "平均" };
+            // 短期不小于长期时的提示，平时隐藏
+            this.periodHint.Location = new Point(160, 42);
+            this.periodHint.Size = new Size(125, 46);
+            this.periodHint.ForeColor = Color.Red;
+            this.periodHint.Text = "短期必须小于长期";
+            this.periodHint.Visible = false;
+            this.tabPage1.Controls.Add(this.periodHint);
             for (int i = 0; i < 3; i++)
             {
                 labels[i].Location = new Point(10, 42 + i * 28);
@@ -59,6 +67,7 @@
                 labels[i].Text = names[i];
                 numbers[i].Location = new Point(80, 40 + i * 28);
                 numbers[i].Size = new Size(70, 22);
+                // 范围只管单个参数，短期和长期的先后由 ConfirmPeriods 检查
                 numbers[i].Minimum = 1;
                 numbers[i].Maximum = 1000;
                 this.tabPage1.Controls.Add(labels[i]);
@@ -68,6 +77,8 @@
             this.d1CNum.ValueChanged += new EventHandler(this.d1CNum_ValueChanged);
             this.d2CNum.ValueChanged += new EventHandler(this.d2CNum_ValueChanged);
             this.glaCNum.ValueChanged += new EventHandler(this.glaCNum_ValueChanged);
+            this.d1CNum.ValueChanged += new EventHandler(this.PeriodValueChanged);
+            this.d2CNum.ValueChanged += new EventHandler(this.PeriodValueChanged);
             // 
             // tabPage2: DIF、DIFMA 的颜色
             // 
@@ -93,12 +104,25 @@
             this.ntButton1.Location = new Point(120, 178);
             this.ntButton1.Size = new Size(80, 26);
             this.ntButton1.Text = "保存";
-            this.ntButton1.Click += new EventHandler(this.confirmBtu);
-            this.ntButton1.Click += (sender, e) => this.cmdnext(this.cycleToolBar.CycleType);
+            this.ntButton1.Click += (sender, e) =>
+            {
+                if (!this.ConfirmPeriods())
+                {
+                    return;
+                }
+                this.confirmBtu(sender, e);
+                this.cmdnext(this.cycleToolBar.CycleType);
+            };
             this.ntButton2.Location = new Point(210, 178);
             this.ntButton2.Size = new Size(80, 26);
             this.ntButton2.Text = "确定";
-            this.ntButton2.Click += (sender, e) => this.OkCloseTodo();
+            this.ntButton2.Click += (sender, e) =>
+            {
+                if (this.ConfirmPeriods())
+                {
+                    this.OkCloseTodo();
+                }
+            };
             // 
             // DMA
             // 
@@ -110,5 +134,30 @@
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private NTLabel periodHint;
+
+        // 短期必须小于长期，相等也不行
+        private bool PeriodsInOrder()
+        {
+            return this.d1CNum.Value < this.d2CNum.Value;
+        }
+
+        private void PeriodValueChanged(object sender, EventArgs e)
+        {
+            this.periodHint.Visible = !this.PeriodsInOrder();
+        }
+
+        // 保存、确定之前的检查；不通过时切回参数页，让提示可见
+        private bool ConfirmPeriods()
+        {
+            bool inOrder = this.PeriodsInOrder();
+            this.periodHint.Visible = !inOrder;
+            if (!inOrder)
+            {
+                this.tabControl1.SelectedTab = this.tabPage1;
+            }
+            return inOrder;
+        }
     }
 }
